Guess scoring in the code puzzle is tangled up with everything else that happens when a guess is submitted. The same method compares the guess with the stored solution, bumps move counts, raises events, plays audio and adds a row to the history table. The scoring rule is the part most likely to hide a subtle bug, yet it can only be exercised through a live puzzle with its UI set up. The scoring should be usable on its own, given just a guess and a solution. Submitting a guess must keep the same counts, events, sounds, history and order.

SubmitGuess does two jobs today. The first half is pure computation. It builds the socketsAccounted and guessAccounted flag arrays, runs an exact-match pass and then a close-match pass against _puzzleData.PuzzleSolution, and ends with two local counters. The second half has side effects. It increments _curMoveCount and TotalMoves, invokes GuessMade, marks the data completed and raises PuzzleCompleted or plays the guess sound, then builds a CodePuzzleGuessData from the two counters, creates the history row, appends to GuessHistory and resets the scroll view.

The only link between the two halves is the pair of counters plus the guess list. Those three values are copied field by field into the guess data near the end of the method. So the scoring already has a natural result type, but it is never returned from anything, and the only way to check it is to drive the whole MonoBehaviour.

I plan to split the method at the point where the data passes from one half to the other. The scoring becomes a public static ScoreGuess that takes the guess and a solution list and returns a filled CodePuzzleGuessData. SubmitGuess then calls ScoreGuess with _puzzleData.PuzzleSolution and works from the returned object. Making it static and passing the solution in means it reads no instance state at all. A test or a hint feature can call it with plain lists. The existing flag-array logic stays as it is. The only change inside the loops is that both comparisons read the solution parameter instead of _puzzleData.PuzzleSolution.

I considered a gentler option: write into a guessData object created at the top, instead of into local counters. That removes the copy, but the scoring stays locked inside SubmitGuess with its side effects, which is the real awkwardness. I also considered an instance method that reads _puzzleData directly. That would still need a set-up puzzle to call, so passing the solution explicitly is better.

Once the counters live inside ScoreGuess, the completion test in SubmitGuess can no longer use numExactMatches or codeSize. It becomes guessData.ExactMatches compared with submittedGuess.Count. This is the same comparison, since codeSize was just submittedGuess.Count. The separate block that built guessData after the completion branch goes away, because the object now comes back from the scoring call. SolutionGuess still refers to the very list that was submitted, just as before. The comment about the solution needing at least as many entries as the guess now talks about the solution parameter rather than PuzzleSolution.

The order of observable effects does not change. Scoring still happens before the counters move. GuessMade still fires before completion or the guess sound. The history row is still created before GuessHistory.Add, and ResetPosition still runs last. The socket manager keeps calling SubmitGuess with the same signature. IsComplete and SaveCodePuzzle are unaffected. As before, SubmitGuess dereferences _puzzleData, so SetUpPuzzle still has to run first.

Worked values stay the same. For solution 0,1,1 and guess 1,1,2, the exact pass matches position 1. Guess position 0 then pairs with solution position 2, and guess position 2 finds nothing. Today SubmitGuess records ExactMatches 1 and CloseMatches 1 and plays the guess sound. Afterwards ScoreGuess returns 1 and 1, and SubmitGuess takes the same path. For solution 2,0 and guess 2,0, both positions are exact. Both versions record ExactMatches 2 and CloseMatches 0, set Completed and raise PuzzleCompleted instead of playing the sound.

A test should call ScoreGuess directly with the example from the comment and expect 1 exact and 1 close. It should try a repeated-symbol case such as solution 1,1 with guess 1,2, which gives 1 exact and 0 close, so no position is counted twice. It should check that an all-exact guess gives ExactMatches equal to the guess length and CloseMatches 0. It should also confirm that SolutionGuess is the same list instance that was passed in, since the history keeps that reference.

@@ -55,9 +55,13 @@
 			}
 		}
 
-		public void SubmitGuess(List<int> submittedGuess)
-		{
-			// Scoring indexes PuzzleSolution by guess position, so the solution needs at least as
+		/// <summary>
+		/// Scores a guess against a solution without touching any puzzle state. The result holds
+		/// the guess itself together with its exact and close match counts.
+		/// </summary>
+		public static CodePuzzleGuessAttempt.CodePuzzleGuessData ScoreGuess(List<int> submittedGuess, List<int> solution)
+		{
+			// Scoring indexes the solution by guess position, so the solution needs at least as
 			// many entries as the guess.
 			int codeSize 		= submittedGuess.Count;
 
@@ -72,7 +76,7 @@
 			for(int i = 0; i < codeSize; i++)
 			{
 				// Exact match
-				if(submittedGuess[i] == _puzzleData.PuzzleSolution[i])
+				if(submittedGuess[i] == solution[i])
 				{
 					numExactMatches++;
 
@@ -93,7 +97,7 @@
 				for(int k = 0; k < codeSize; k++)
 				{
 					// Not an Exact match, which means we don't care about the socket order
-					if(!socketsAccounted[k] && submittedGuess[j] == _puzzleData.PuzzleSolution[k])
+					if(!socketsAccounted[k] && submittedGuess[j] == solution[k])
 					{
 						numCloseMatches++;
 
@@ -104,29 +108,36 @@
 				}
 			}
 
-			_curMoveCount++;
-			_puzzleData.TotalMoves++;
-
-			// Both counts are reported after being incremented, so the first guess of a session
-			// reports 1.
-			GuessMade(_curMoveCount, _puzzleData.TotalMoves);
-
-			// Completion requires every position to be exact. The guess sound plays only for
-			// guesses that are not the solution.
-			if(numExactMatches == codeSize)
-			{
-				_puzzleData.Completed = true;
-
-				PuzzleCompleted();
-			}
-			else{
-				AudioController.PlaySound(SoundID.Puzzles_Guess);
-			}
-
 			CodePuzzleGuessAttempt.CodePuzzleGuessData guessData = new CodePuzzleGuessAttempt.CodePuzzleGuessData();
 			guessData.SolutionGuess	= submittedGuess;
 			guessData.ExactMatches	= numExactMatches;
 			guessData.CloseMatches	= numCloseMatches;
+
+			return guessData;
+		}
+
+		public void SubmitGuess(List<int> submittedGuess)
+		{
+			CodePuzzleGuessAttempt.CodePuzzleGuessData guessData = ScoreGuess(submittedGuess, _puzzleData.PuzzleSolution);
+
+			_curMoveCount++;
+			_puzzleData.TotalMoves++;
+
+			// Both counts are reported after being incremented, so the first guess of a session
+			// reports 1.
+			GuessMade(_curMoveCount, _puzzleData.TotalMoves);
+
+			// Completion requires every position to be exact. The guess sound plays only for
+			// guesses that are not the solution.
+			if(guessData.ExactMatches == submittedGuess.Count)
+			{
+				_puzzleData.Completed = true;
+
+				PuzzleCompleted();
+			}
+			else{
+				AudioController.PlaySound(SoundID.Puzzles_Guess);
+			}
 
 			CreateGuessAttempt(guessData);
 
